The item-box row repeats one idea several times. The held count and the limit text each have a root that is shown or hidden and a text that is written only when shown, yet each spells out its own null checks and visibility logic. The count version also uses a flag whose name says the opposite of what it holds, and the icon lookup takes a type and a param it ignores. Express each rule once so the parts cannot drift apart. What the row displays, and the members other classes use, must stay as they are.

The row has three parts that can be hidden: the use button, the held count and the limit. Each one guards its UI field against being unassigned and then toggles a GameObject. The count and the limit go a step further, because each also has a text that is written only when its part is shown. That is one rule, but the present code states it twice in two different shapes.

The count version lives in SetItemNum. It computes a bool, toggles ItemNumRoot if that is assigned, returns early when the bool is false, and otherwise writes ItemNum if that is assigned. The limit version is written straight into SetItemData. It toggles ItemLimitRoot if assigned, then tests HasLimit a second time, builds the text and hands it to SetItemLimitText, which does the null check. Someone comparing the two has to work out that they amount to the same behaviour.

The count version is also harder to read than it should be. Its flag is called isNumZero but is assigned itemNum > 0, so it is true exactly when the count is above zero. The logic is right only because the flag is passed to SetActive as it is and then negated for the early return. A maintainer who trusts the name and tidies either use would invert the display.

GetIconSprite has a different kind of awkwardness. It accepts an item type, an id and a param, and its body passes only the id to ResourceManager.GetMiscItemIcon. Its own comment admits that the other two make no difference. The call therefore suggests that the icon depends on the type, which matters in a method that afterwards deals with the type changing on the model.

I want two small private helpers. SetActiveIfAssigned toggles a GameObject unless it is unassigned. SetOptionalText takes a root, a label, a visibility flag and a string. It toggles the root through the first helper and writes the label only when the part is shown and the label is assigned. The use button needs only the first helper, while the count and the limit both go through the second.

I considered only renaming isNumZero and leaving the rest. That would fix the most misleading name but keep two copies of the show-and-write rule, and the next optional field on the row would probably become a third. I also considered a wrapper component that pairs a root with its text. The fields here are public and most likely assigned in prefabs, so moving them into another type would put those assignments at risk for a gain that private helpers already give.

The count becomes a single call with itemData.ItemNum > 0 as the visibility condition. Take a count of 3 with an ItemNumText of "x3". At present isNumZero is true, the root is activated and the label reads "x3". With the helper the flag is again true, the root is activated and the label reads "x3". With a count of 0, both forms deactivate the root and leave the label holding whatever it had. A count of -1 gives the same result as 0, because the comparison is strictly greater than zero.

The limit needs more care, because its string is not simply read from the model. It comes from CommonTextTable.GetFormatText with the key "ItemDataLimit", and today that call happens only when HasLimit is true. Passing the formatted text directly as an argument would run the lookup for every row, including rows whose ItemLimitText may not be meaningful. So SetItemLimit reads HasLimit once, formats only when it is true and otherwise passes null. The helper never writes that null, because it touches the label only when the part is shown.

As an example, take a model with HasLimit false on a row whose limit label still reads something from an earlier item. The present code hides the root, skips the lookup and leaves the label alone, and the new code does the same. With HasLimit true and an ItemLimitText of "5", both show the root and write whatever the table produces for "5". If the root is unassigned but the label is not, the text is still written in both forms, since the two null checks stay independent.

There is one small difference in order. Today the limit root is toggled before the text is formatted, whereas SetItemLimit formats first and toggles afterwards. This would show only if the lookup threw an exception, in which case the root would keep its previous state instead of already being active. For a lookup that returns, the final state is identical, and I accept this in exchange for having one helper own the whole sequence. The limit also remains the last step of SetItemData, so HasLimit is still read after the icon step.

The helper parameters are typed as GameObject and Text, not as a general object or an unconstrained generic. Unity overloads equality on its own objects so that a destroyed or unassigned reference compares equal to null, and that overload is chosen from the static type. With these parameter types, the checks inside the helpers mean the same as the present checks on the fields. Both helpers can be static because they work only on their arguments.

For the icon, SetItemData can call GetMiscItemIcon with itemData.ItemId directly, which makes it plain that only the id matters. The ItemType and Param getters are no longer read at that point. If they are ordinary properties, as is probable, nothing observable follows. The warning comment above the call stays, and the sprite is still passed to SetItemImage as before.

Nothing that other classes rely on has to move. The item-box view reads ItemId, ItemNum and Param through BaseData, and BaseData is still assigned first from the same model. The list only collects the components. The methods that go away are all private, and the UI fields keep their names and types, so existing assignments should hold. The header comment speaks of small setters that skip unassigned fields, so it should describe the shared helpers instead.

A test should pin the visible state, not the helpers. It should fill one row with a count of 3 and then with a count of 0, and check that the root goes from active to inactive while the label keeps its first text. It should do the same for a model with a limit followed by one without. Leaving each root and each label unassigned in turn should raise no exception from the count and limit steps, and whichever half is assigned should still be updated.

@@ -1,7 +1,8 @@
 /*
  * Fills one item-box row from an ItemBoxItemViewModel: the use button, the held count, the name,
  * the icon and an optional limit text. SetItemData keeps the model in BaseData and applies each
- * part through small setters that skip unassigned UI fields. When the looked-up icon is the
+ * part in turn. The use button, count and limit share two helpers that skip unassigned UI fields,
+ * and a hidden count or limit keeps its old text. When the looked-up icon is the
  * default one, the model's type is reset to None so the detail window works from the same reduced
  * data as the row.
  */
@@ -44,17 +45,20 @@
 			BaseData = itemData;
 
 			// 使用ボタンを設定する
-			SetUseButton( itemData.CanUseItem );
+			SetActiveIfAssigned( UseButton, itemData.CanUseItem );
 
 			// 所持数を設定する
-			SetItemNum( itemData.ItemNum, itemData.ItemNumText );
+			// A count of 0 or less hides the count root and leaves the text unchanged. For example,
+			// a count of 3 shows the root and writes ItemNumText rather than the number itself.
+			SetOptionalText( ItemNumRoot, ItemNum, itemData.ItemNum > 0, itemData.ItemNumText );
 
 			// 名称を設定する
 			SetItemName(itemData);
 			
 			// アイコンを設定する
 			// ※アイコンからタイプを出す場合なので注意
-			var spr = GetIconSprite( itemData.ItemType, itemData.ItemId, itemData.Param );
+			// The lookup uses only the item id; the type and param don't affect the result.
+			var spr = ResourceManager.GetMiscItemIcon( itemData.ItemId );
 			SetItemImage( spr );
 			// Runs after SetItemImage, so the default sprite is still shown even though the model
 			// type changes.
@@ -67,17 +71,7 @@
 			}
 
 			// 制限数
-            if (ItemLimitRoot != null)
-            {
-                ItemLimitRoot.SetActive(itemData.HasLimit);
-            }
-            if (itemData.HasLimit)
-            {
-                // The text is the common text "ItemDataLimit" formatted with the model's
-                // ItemLimitText. It is skipped when HasLimit is false.
-                string limit = ResourceManager.CommonTextTable.GetFormatText("ItemDataLimit", itemData.ItemLimitText );
-                SetItemLimitText( limit );
-            }
+			SetItemLimit( itemData );
 		}
 
 
@@ -101,62 +95,47 @@
 		}
 
 
-		// [使用ボタン表示設定]
-		void SetUseButton( bool isUseButton )
+		// [表示切替]
+		// @param		対象（未設定の場合は何もしない）
+		// @param		表示するかどうか
+		static void SetActiveIfAssigned( GameObject target, bool isActive )
 		{
-			if ( UseButton != null )
+			if ( target != null )
 			{
-				UseButton.SetActive( isUseButton );
+				target.SetActive( isActive );
 			}
 		}
 
 
-		// [所持数設定】
-		void SetItemNum( int itemNum, string itemNumText )
+		// [表示条件付きテキスト設定]
+		// @param		表示ルート
+		// @param		テキスト
+		// @param		表示するかどうか
+		// @param		設定する文字列
+		static void SetOptionalText( GameObject root, Text label, bool isShown, string text )
 		{
-			// 所持数文字は0の時は非表示にする
-			bool isNumZero = itemNum > 0;
+			SetActiveIfAssigned( root, isShown );
 
-			// 所持数が０の場合は全て非表示にする
-			if ( ItemNumRoot != null )
+			// A hidden part keeps its previous text.
+			if ( isShown && label != null )
 			{
-				// A count of 0 or less hides the count root and leaves the text unchanged. For
-				// example, a count of 3 shows the root and writes ItemNumText rather than the
-				// number itself.
-				ItemNumRoot.SetActive( isNumZero );
-			}
-
-			if ( !isNumZero ) {
-				return;
-			}
-
-			// 所持数を設定する
-			if( ItemNum != null )
-			{
-				ItemNum.text = itemNumText;
+				label.text = text;
 			}
 		}
 
 
-		// [制限テキスト設定]
-		void SetItemLimitText( string text )
+		// [制限数設定]
+		void SetItemLimit( ItemBoxItemViewModel itemData )
 		{
-			if ( ItemLimitText != null )
-			{
-				ItemLimitText.text = text;
-			}
-		}
+			bool hasLimit = itemData.HasLimit;
 
+			// The text is the common text "ItemDataLimit" formatted with the model's
+			// ItemLimitText. It is looked up only when HasLimit is true.
+			string limit = hasLimit
+				? ResourceManager.CommonTextTable.GetFormatText( "ItemDataLimit", itemData.ItemLimitText )
+				: null;
 
-		// [アイコン画像セット]
-		// @param		アイテムタイプ
-		// @param		識別ＩＤ
-		// @param		設定用パラメータ
-		// @return		アイコン画像
-		Sprite GetIconSprite(Machikoro.MiscItemType itemType, int itemId, int param )
-		{
-			// The lookup uses only itemId; the type and param don't affect the result.
-			return ResourceManager.GetMiscItemIcon(itemId);            
+			SetOptionalText( ItemLimitRoot, ItemLimitText, hasLimit, limit );
 		}
 	}
 
